Two tests let state from an earlier step leak into a later check. The answer-tag test checks the right answer after the left one has already disabled party, so its second check proves nothing about the right side. The faulty-tag test redirects console output and never restores it.

AnswerTagAppliesOnlyOnItsSide draws hire, swipes left and asserts that party is disabled. It then draws hire again, swipes right and asserts that party is not disabled. The deck in cards is the same object throughout, so party comes into the right-side check already disabled by the left swipe. That check only passes if the right answer actively re-enables party, so a right answer that wrongly re-enabled party would never be noticed. It also does not test what its comment claims, that the right answer leaves party enabled.

The simplest fix is to swap the order. I swipe right first, while party still has its starting state, and assert it is not disabled. Then I draw hire again, swipe left and assert it is disabled. A second Start would isolate the sides just as well, but it would build a whole new scene and save folder when swapping the order already gives a clean starting state. Take a right answer that wrongly disables party. Today the test disables party on the left, the right keeps it disabled, and Assert.False fails, but only by accident of ordering. A right answer that wrongly re-enables party passes today. After the swap, the right-side check sees only what the right answer did.

FaultyTagIsLoggedAndPlayGoesOn calls Console.SetOut(log) and never puts the old writer back. Tests in this class run one at a time, so every test after it writes its Debug.Log output into a StringWriter nobody reads. Any later test that captures the console the same way would depend on test order. I keep Console.Out in a local, run the tag setup and the swipe inside try, and restore the writer in finally. That way a throwing swipe also restores it.

The asserts on the captured text and on currentCard stay after the finally block, and they are unchanged. The log still holds everything written during the swipe. TextWriter comes from System.IO, which is already imported. I also update the comment in each test so it states the order and the restore.

@@ -147,13 +147,13 @@
         Scene s = Start();
         Dictionary<string, Card> cards = s.game.deck.cardDict;
         Draw(s, "hire");
-        // The tag on hire's left answer is expected to disable party; the right answer leaves
-        // party enabled.
+        // The right answer is tried first, while party has its starting state, and is expected to
+        // leave party enabled; the tag on hire's left answer is then expected to disable party.
+        s.Type("right");
+        Assert.False(cards["party"].disabled);
+        Draw(s, "hire");
         s.Type("left");
         Assert.True(cards["party"].disabled);
-        Draw(s, "hire");
-        s.Type("right");
-        Assert.False(cards["party"].disabled);
     }
 
     [Fact]
@@ -161,10 +161,19 @@
     {
         Scene s = Start();
         StringWriter log = new StringWriter();
+        TextWriter original = Console.Out;
         // Debug.Log writes to the console, so capturing Console output catches the logged message.
+        // The original writer is put back afterwards so later tests log to the console again.
         Console.SetOut(log);
-        s.game.deck.cardDict["1"].cardTags.Add("answer2.ban.nosuchcard");
-        s.Type("right");
+        try
+        {
+            s.game.deck.cardDict["1"].cardTags.Add("answer2.ban.nosuchcard");
+            s.Type("right");
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         Assert.Contains("Faulty tag ban.nosuchcard detected on card 1", log.ToString());
         Assert.NotEqual("1", s.game.deck.currentCard.cardTitle);
     }
